Code that needs the aspect ratio behind a Trigger setting has to shift the value by two on its own. That silently produces undefined AspectRatio values for Off, Screen, the RS232 members and out-of-range numbers. Provide one conversion that maps only the nine aspect members and clearly reports "no aspect ratio" for everything else.

The header comment and the Trigger member comment both describe a fixed relationship. Trigger lists Off and Screen first, then the nine AspectRatio choices in the same order, then RS232, RS232On and RS232Off at 11 to 13. Any code that wants the AspectRatio for a Trigger has to subtract two and cast. A plain cast never fails in C#, so the edge cases slip through unnoticed. Trigger.Off gives (AspectRatio)(-2). Trigger.Screen gives -1. Trigger.RS232 gives 9, one past Unscaled at 8. An integer read from the projector that lies outside Trigger's range shifts to another meaningless value. None of these is a declared AspectRatio, yet each looks like one to a caller.

I want a single mapping in this file, because this file is where the mirroring is stated. It should return a nullable AspectRatio. The result is null whenever the trigger falls outside the block from Trigger.A54 to Trigger.Unscaled; otherwise it is the trigger minus Trigger.A54. Subtracting Trigger.A54 rather than a bare 2 ties the offset to the enum itself. Checking against the first and last aspect members covers Off, Screen, the RS232 members and any undeclared integer in one condition. Enum.IsDefined would catch only the undeclared values and would let Off and RS232 through. An extension method in a static class keeps the existing enums and their values untouched, so the casts done elsewhere, such as the GetEnum result cast to AspectRatio, behave exactly as before.

Some examples show the difference. Trigger.A169 is 5 and maps to AspectRatio 3, which is A169. Trigger.Unscaled is 10 and maps to 8. Trigger.Off, Trigger.Screen, Trigger.RS232Off and (Trigger)42 all give null, where the manual shift gives -2, -1, 11 and 40.

The header comment should mention the new mapping, so it stays an accurate summary of the file. A test should check all nine aspect members against their AspectRatio names. It should also check that Off, Screen, the three RS232 members and a couple of out-of-range integers, negative and large, return null.

@@ -1,7 +1,8 @@
 /*
  * Declares this model's option sets as int enums numbered from zero in list order; no member has
  * an explicit value. Several enums mirror one another. PipInput repeats Input member for member at
- * 0 to 5. Trigger repeats the nine AspectRatio choices two places further on.
+ * 0 to 5. Trigger repeats the nine AspectRatio choices two places further on; ToAspectRatio maps
+ * a Trigger back and gives null for Off, Screen, the RS232 members and undeclared values.
  */
 namespace DRATEREX.Projector.Model.MVisionLaser18K
 {
@@ -529,6 +530,25 @@
     RS232Off,
   }
 
+  /// <summary>
+  /// Conversions for Trigger
+  /// </summary>
+  public static class TriggerExtensions
+  {
+    /// <summary>
+    /// Returns the AspectRatio a Trigger member stands for, or null for Off, Screen, the RS232
+    /// members and any value outside the declared range.
+    /// </summary>
+    public static AspectRatio? ToAspectRatio(this Trigger trigger)
+    {
+      if (trigger < Trigger.A54 || trigger > Trigger.Unscaled)
+      {
+        return null;
+      }
+      return (AspectRatio)(trigger - Trigger.A54);
+    }
+  }
+
 
   /// <summary>
   /// Warp Mode
